Both arc-to-point-list conversions only accept a step angle, so the gap between the straight segments and the true arc grows with the radius. A step that suits a small bend is too coarse for a large curved bar. Callers should be able to also give an optional largest allowed distance between segment and arc. Calls without it must keep their current results.

Both overloads of ConvertArcSegment3DToPointList take stepAngleDeg as their only control over fineness, and the only adjustment made to it is that a zero becomes 1 degree. An angle says nothing about distance. The largest gap between an arc and its chord is 2 * r * sin²(angle / 4), which scales directly with the radius. A 20 degree chord misses the arc by about 0.15 at radius 10, but by about 15.2 at radius 1000. A caller with a length tolerance in mind has to do this calculation for every arc, and one fixed step cannot serve bars of different curvature.

I add an optional trailing parameter, maxChordDeviation, to both overloads, with a default of 0 that means no limit. It can follow the out parameters, so existing source calls still compile, although assemblies built against the old signatures need a rebuild. I prefer a second bound to replacing the step angle, because the angle remains a useful upper limit on small radii, where a pure distance tolerance would allow very coarse segments. The smaller of the two angles wins. Because both overloads need the same rule, it belongs in one private helper and not in two copies of the formula.

With a step of 20 degrees, a radius of 1000 and an allowed deviation of 1, today there is no way to pass the deviation and the step stays 20. With the helper, the ratio is 1 / 2000 and the resulting step is about 5.13 degrees. With the same step and deviation at radius 10, the tolerance alone would permit about 51.7 degrees, so the step stays at 20. This relies on the rest of each method treating the step as a maximum per segment, probably by rounding the segment count up, which is worth confirming.

The limit is applied after the zero check, so a zero step together with a deviation still means at most 1 degree, and a very small computed step cannot be mistaken for a missing one and raised to 1. I use the arcsine form because the equivalent arccosine of 1 - d / r loses precision when the deviation is tiny compared with the radius. The ratio is capped at 1, so a deviation larger than the diameter gives 360 degrees instead of an invalid arcsine argument. Zero, negative or NaN deviations fail the greater-than test and leave the step alone.

Tests should pin down that omitting the argument gives the same points and distances as passing 0, for both overloads. They should also check that a large arc with a deviation has every chord midpoint within that distance of the arc, give or take rounding, and that a small arc with a generous deviation keeps the spacing set by the step angle. A zero step combined with a deviation deserves its own case. An extremely small tolerance produces a correspondingly long list, which the caller has asked for.

@@ -32,7 +32,10 @@
         /// <param name="distancesAlongPath">
         /// One Distance along path for each result point.
         /// </param>
-        public static void ConvertArcSegment3DToPointList(IArcSegment3D arc, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
+        /// <param name="maxChordDeviation">
+        /// The largest allowed distance between a segment and the arc; zero or less means no limit.
+        /// </param>
+        public static void ConvertArcSegment3DToPointList(IArcSegment3D arc, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, double maxChordDeviation = 0d)
         {
             points = new List<IRebarPoint3D>();
             distancesAlongPath = new List<double>();
@@ -40,6 +43,8 @@
             {
                 stepAngleDeg = 1d;
             }
+
+            stepAngleDeg = LimitStepAngleDeg(stepAngleDeg, arc.Radius, maxChordDeviation);
 
             IPoint3D arcCenter = new Point3D();
             // The full-arc flag gives a full circle its whole sweep below; the call also writes the
@@ -139,7 +144,10 @@
         /// <param name="distancesAlongPath">
         /// One Distance along path for each result point.
         /// </param>
-        public static void ConvertArcSegment3DToPointList(IPoint3D arcCenterPoint, IPoint3D arcStartPoint, IPoint3D arcEndPoint, Vector3D arcNormal, double arcRadius, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath)
+        /// <param name="maxChordDeviation">
+        /// The largest allowed distance between a segment and the arc; zero or less means no limit.
+        /// </param>
+        public static void ConvertArcSegment3DToPointList(IPoint3D arcCenterPoint, IPoint3D arcStartPoint, IPoint3D arcEndPoint, Vector3D arcNormal, double arcRadius, double stepAngleDeg, out List<IRebarPoint3D> points, out List<double> distancesAlongPath, double maxChordDeviation = 0d)
         {
             points = new List<IRebarPoint3D>();
             distancesAlongPath = new List<double>();
@@ -147,6 +155,8 @@
             {
                 stepAngleDeg = 1d;
             }
+
+            stepAngleDeg = LimitStepAngleDeg(stepAngleDeg, arcRadius, maxChordDeviation);
 
             Vector3D xAxis = arcStartPoint.Subtract(arcCenterPoint).Versor();
             Vector3D zAxis = arcNormal.Cross(xAxis).Versor();
@@ -207,6 +217,23 @@
         }
 
         /// <summary>
+        /// Reduces the step angle where needed to keep each chord within the given distance of the arc.
+        /// </summary>
+        private static double LimitStepAngleDeg(double stepAngleDeg, double arcRadius, double maxChordDeviation)
+        {
+            if (maxChordDeviation > 0d)
+            {
+                // The largest gap between an arc and its chord is 2 * radius * sin(angle / 4)^2,
+                // solved here for the angle. The ratio is capped at 1, which is a full circle.
+                double ratio = Math.Min(1d, maxChordDeviation / (2d * arcRadius));
+                double maxAngleDeg = 4d * Math.Asin(Math.Sqrt(ratio)) * 180.0 / Math.PI;
+                return Math.Min(stepAngleDeg, maxAngleDeg);
+            }
+
+            return stepAngleDeg;
+        }
+
+        /// <summary>
         /// The convert rebar shape to point list.
         /// </summary>
         /// <param name="rebarShape">
